Scene widgets come loose from their buildings when the camera keeps moving after a drag. Only connectors flagged alwaysUpdatePos are placed every frame; the others keep their last position until something calls SynchronizePos. A drag is noted by the panel, but nothing comes of it.

After a drag, every connector should stay on its building until the camera has come to rest. The existing focusTime setting should say how many seconds of stillness count as rest, with zero or less switching this off. Without a drag, unflagged connectors should cost nothing extra per frame.

The panel has two ways of placing its widgets. The per-frame loop calls CalculateScreenPos only on connectors with alwaysUpdatePos set, and its own comment says the rest keep their last position until SynchronizePos runs. SynchronizePos goes through the whole connectorList once. Between the two there is nothing for the case where the camera moves for a while and then stops.

A drag is exactly that case. UIScreenBackgroundDrag calls OnDrag with a delta and also calls SynchronizePos on the instance, so the widgets are right at the moment of those calls. If the camera still eases on after the last one, which it probably does with any smoothing, an unflagged widget stays where it was while the building slides away beneath it.

The pieces of an answer are already declared. OnDrag sets isDraged to true, focusTime is 2.0f, and focusCountdown is set to 0 on open. Together they read like a wait that begins with a drag, but the regions I am working in only ever set the flag and zero the countdown. I give them that meaning rather than declare a second timer beside them. Before merging I still have to check that no other script reads or writes the two public fields for its own purpose.

The simplest alternative is to set alwaysUpdatePos on every connector. That makes the flag pointless and pays for every widget on every frame, even when the city is standing still. The flag exists so that most connectors can be left alone, and I want to keep that true whenever nobody has dragged.

A second alternative is to call SynchronizePos for a fixed focusTime after the last drag event. That does too much when the camera stops at once and too little when a glide outlasts the window, in which case the widgets are stranded again. So the countdown measures stillness instead: each time the camera is found to have moved, all connectors are placed and focusCountdown goes back to focusTime. It runs down only on frames where the camera is where the widgets expect it.

To know whether the camera moved, I keep its worldToCameraMatrix and projectionMatrix from the last full placement and compare them with the current ones. The pair covers position, rotation and zoom alike, so I need no separate case for field of view or orthographic size. Unity's equality on these matrices is slightly tolerant, so I compare against the last placement and not against the previous frame. A very slow drift then adds up until it is noticed, instead of passing under the tolerance one frame at a time.

Take a connector with alwaysUpdatePos off and a camera at x = 10 when the drag's own SynchronizePos runs. Over the next three frames the camera eases to 10.5, 10.8 and 10.9 and stops. Under the present lines the connector is skipped on all three frames and stays placed for 10. Under the new lines each of those frames differs from the remembered view, so the connector is placed for 10.5, then 10.8, then 10.9, and focusCountdown stands at 2.0 after each.

The ending of that example matters as well. With frames of half a second, to keep the numbers easy, the still frames take focusCountdown to 1.5, 1.0, 0.5 and 0, and the fourth one ends the following. From then on only the flagged loop runs, as it does today. If the camera starts off again during those two seconds, the countdown returns to 2.0 and the widgets go with it, which also covers a camera that reacts to the drag a few frames late.

The recording of the view belongs inside SynchronizePos, after its loop, because that is the one place where every connector is placed. A call from the drag handler or from a resume then counts too, and the follow step does not place everything a second time for a view that is already dealt with. What callers get from SynchronizePos is the same: the same loop over the same connectors, followed by storing two matrices.

When following stops I also forget the remembered view. While nothing is being followed, single connectors may be placed by other routes, so an old view says little about where they all stand. With it forgotten, the first check after the next drag counts as a move and places everything, unless a SynchronizePos has come in between and recorded a fresh view. The worst outcome is one extra full placement per drag.

Flagged connectors need care, since they are placed even when the camera is still, perhaps because their targets move by themselves. On a frame where the follow step has placed everything, the per-frame loop has nothing left to do and I return before it. On a still frame the follow step reports false and the loop runs as before. No flagged connector is skipped, and none is placed twice by these two steps in one frame.

The lifecycle needs two small changes. Opening sets focusCountdown to 0 today but leaves isDraged alone, which would be a fault once the flag has an effect, so opening now clears the whole follow state. Closing clears it too, so that a drag cut off by a close does not linger. The follow step sits below an early return in the per-frame method, probably the one for an inactive panel, and in that case an unfinished wait is simply held until the panel is back.

A focusTime of zero or less has to mean something, because the field is public and can be set on the prefab. I treat it as off: OnDrag then clears the follow state and the widgets behave as they do now. A prefab that already stores 0 there gets no following until someone raises it, so the saved values are worth a look. The countdown uses Time.deltaTime, so with the time scale at zero it waits rather than expires, and the cost meanwhile is the matrix comparison. The header comment says that LateUpdate moves only flagged connectors, which stops being true after a drag, so I correct it.

A play mode test should use one connector with the flag off and one with it on. It should pin down that after OnDrag a camera move on later frames brings the unflagged one along, that it is left alone again once the camera has been still for focusTime, and that it is never moved per frame without a drag. It should also check that the flagged one keeps being placed on still frames, that focusTime = 0 leaves the unflagged one in place, and that closing and reopening in the middle of a glide starts with nothing being followed.

@@ -1,9 +1,10 @@
 /*
  * Owns the scene-building UI widgets. On open it registers itself as the static instance and
  * requests NEW_FUNCTION_OPEN data with RefreshStatus as the callback, which reinitialises every
- * connector. LateUpdate moves only connectors flagged alwaysUpdatePos, while SynchronizePos moves
- * all of them on resume and on a resolution change. Pausing turns the main camera off; resuming or
- * closing turns it back on.
+ * connector. LateUpdate normally moves only connectors flagged alwaysUpdatePos, while
+ * SynchronizePos moves all of them on resume and on a resolution change. After a drag, LateUpdate
+ * also moves all of them whenever the camera has moved, until the camera has been still for
+ * focusTime seconds. Pausing turns the main camera off; resuming or closing turns it back on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,21 @@
     public UILabel competition_top1_name;
     Camera          sceneCamera;
 
+    // Seconds the camera has to stay still after a drag before the connectors stop following it.
+    // Zero or less turns the following off.
     public float    focusTime = 2.0f;
+    // Seconds left of that wait; 0 while no drag is being followed.
     public float    focusCountdown;
 
+    // True from a drag until the camera has come to rest.
     private bool    isDraged;
+
+    // The camera view all connectors were last placed for. Only meaningful while hasPlacedView is
+    // true.
+    private bool        hasPlacedView;
+    private Matrix4x4   placedView;
+    private Matrix4x4   placedProjection;
+
     public override void ClearLogicRef()
     {
         base.ClearLogicRef();
@@ -48,7 +60,7 @@
         sceneCamera = Camera.main;
         ScreenAdaption.onScreenResolutionChanged += OnScreenResolutionChanged;
         CheckCompetitionTop1();
-        focusCountdown = 0;
+        StopFollowCamera();
 
         DynamicDataCenter.RequestData(EmDataType.NEW_FUNCTION_OPEN, RefreshStatus, true);
     }
@@ -115,6 +127,8 @@
             // disabled.
             sceneCamera.enabled = true;
         }
+        // A drag that was still being followed ends with the panel.
+        StopFollowCamera();
         ScreenAdaption.onScreenResolutionChanged -= OnScreenResolutionChanged;
 
         DynamicDataCenter.RemoveCallBack(EmDataType.NEW_FUNCTION_OPEN, RefreshStatus);
@@ -151,7 +165,59 @@
         {
             return ;
         }
-        instance.isDraged = true;
+        instance.StartFollowCamera();
+    }
+
+    /// <summary>
+    /// Makes all connectors follow the camera until it has come to rest. Every further drag starts
+    /// the wait again.
+    /// </summary>
+    void StartFollowCamera()
+    {
+        if (focusTime <= 0)
+        {
+            StopFollowCamera();
+            return;
+        }
+
+        isDraged = true;
+        focusCountdown = focusTime;
+    }
+
+    void StopFollowCamera()
+    {
+        isDraged = false;
+        focusCountdown = 0;
+        // Single connectors may be placed by other routes from here on, so the remembered view no
+        // longer speaks for all of them.
+        hasPlacedView = false;
+    }
+
+    /// <summary>
+    /// One frame of following the camera after a drag. Returns true when all connectors have been
+    /// placed, so that the caller does not have to place any of them again.
+    /// </summary>
+    bool UpdateFollowCamera()
+    {
+        if (!isDraged)
+        {
+            return false;
+        }
+
+        if (HasCameraMoved())
+        {
+            // The wait measures stillness, so any movement starts it again.
+            focusCountdown = focusTime;
+            SynchronizePos();
+            return true;
+        }
+
+        focusCountdown -= Time.deltaTime;
+        if (focusCountdown <= 0)
+        {
+            StopFollowCamera();
+        }
+        return false;
     }
 
     public void UnlockBuilding( int functionID )
@@ -200,6 +266,30 @@
         {
             c.CalculateScreenPos();
         }
+        RememberPlacedView();
+    }
+
+    void RememberPlacedView()
+    {
+        placedView = sceneCamera.worldToCameraMatrix;
+        placedProjection = sceneCamera.projectionMatrix;
+        hasPlacedView = true;
+    }
+
+    /// <summary>
+    /// Compares the camera with the view of the last full placement, not with the previous frame,
+    /// so a very slow movement adds up until it is noticed.
+    /// </summary>
+    bool HasCameraMoved()
+    {
+        if (!hasPlacedView)
+        {
+            return true;
+        }
+
+        // The view matrix covers position and rotation, the projection matrix covers zoom.
+        return sceneCamera.worldToCameraMatrix != placedView
+            || sceneCamera.projectionMatrix != placedProjection;
     }
 
     /// <summary>
@@ -218,6 +308,12 @@
             return ;
         }
 
+        if (UpdateFollowCamera())
+        {
+            // Every connector, flagged or not, has just been placed.
+            return;
+        }
+
         foreach (SceneUIConnector c in connectorList)
         {
             // Connectors with the flag off keep their last position until SynchronizePos runs.
